On the photos step of the hire-crew wizard, a slot that has received a photo cannot be emptied again. The only thing the user can do is pick or shoot a different photo for it. If someone fills a slot by mistake, that photo will be uploaded and attached to the request when they press Next.

Users should be able to empty a filled slot directly on this page. An emptied slot should then be treated exactly like a slot that was never filled: it shows no image, nothing is uploaded for it, and no name is listed for it. It should not be easy to empty a slot by accident.

Today the only writers of `imagesDisctionary` are the two pickers, `UploadButton_Clicked` and `OpenCamera`. Each one either adds a slot key or overwrites it. Nothing ever removes a key. `NextButton_Clicked` walks that dictionary and uploads one photo per key. So once a slot has a photo, it stays in the upload set for the life of the page. The user can only swap it for another photo, never drop it. For a page whose whole job is letting the user choose up to five photos, that is a real gap.

The page only has named upload and camera buttons. A dedicated remove button would need new elements in the markup, and I want the change to live in the code-behind. The five images (`Image1` to `Image5`) already exist as named fields. Xamarin.Forms lets any view carry gesture recognizers, so I can attach a `TapGestureRecognizer` to each image in the constructor, right after the button subscriptions, while the fields are guaranteed to be non-null.

A single tap is too easy to trigger while scrolling through a list of photos, and there is no confirmation string in the resources I could reuse for an "are you sure" dialog. So I set `NumberOfTapsRequired = 2`. A double tap is deliberate enough to act on without a prompt, and a stray single tap does nothing.

The pickers repeat the same block five times keyed on `ClassId`. I won't copy that pattern. A small helper takes the image and its slot name and wires up the recognizer, so the constructor calls it once per image with the matching key: `Image1` with "Image1", and so on. The lambda captures both values, so no `ClassId` lookup is needed. The keys are the exact strings the pickers already store and that `NextButton_Clicked` switches on.

The clearing method itself relies on `Dictionary.Remove` returning whether the key was there. If it was not, the slot was never filled and I return without touching anything. If it was, I set the image's `Source` to null so the slot looks empty again. Removing the key first and only then clearing the picture keeps the two in step.

I deliberately do not check the binding context. The pickers only record a slot while the page is bound to a `HireCrewModel`. A key can therefore only exist if that held when the photo was chosen, and removing it is safe regardless. I also leave `modelContext.RelatedWorkImages` alone. `NextButton_Clicked` replaces that list with a new one on every press, so a cleared slot cannot linger there after the next successful Next.

Two examples show the difference.

In the first, the user fills slots 2 and 4 from the gallery and then double-taps `Image2`.
- Today the double tap does nothing. The dictionary keeps "Image2" and "Image4", Next uploads two files, and `RelatedWorkImages` ends up with two names.
- With the change, the dictionary holds only "Image4" and `Image2` shows nothing. Next uploads one file and the list holds one name.

In the second, the user double-taps an image that was never filled. `Remove` returns false and nothing changes, under either version.

`UploadAsync` casts `image.Source` to `FileImageSource` and reads its `File`. A cleared image has a null source, so reading `File` after that cast would fail if it were ever reached for a cleared slot. It is not reached, because the key is gone and the switch in `NextButton_Clicked` only uploads keys that are present. I add that point to the existing comment beside the cast, so it does not keep claiming that only the pickers set sources.

One edge case is a double tap while Next is still uploading. Removing a key during the `foreach` over the dictionary makes the enumerator throw on its next step. The handler's existing catch then shows the save-error alert and keeps the user on the page, and a second press uploads the remaining slots cleanly. That is the same recovery path as any other upload failure, so I leave the loop as it is.

The header comment and the field's doc both say the pickers are the only writers and that only never-filled slots are skipped. Both become incomplete with this change, so I extend them to mention that a double tap removes an entry.

A test should pin down several things:
- filling a slot and double-tapping it leaves `Source` null and no key for that slot;
- double-tapping an empty slot changes nothing;
- a slot filled, cleared and filled again ends up with exactly one entry;
- after clearing one of two filled slots, Next produces exactly one name in `RelatedWorkImages`.

@@ -4,7 +4,8 @@
  * choose one of five Image controls. They show the chosen file there and record the slot name in a
  * shared dictionary. The Next handler later walks that dictionary, uploads each recorded slot's
  * file under a fresh random name and stores the names on the HireCrewModel binding context before
- * asking the wizard to advance. Slots that were never filled are neither uploaded nor listed.
+ * asking the wizard to advance. Slots that were never filled, or that the user emptied again by
+ * double-tapping their image, are neither uploaded nor listed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Holds the slot names ("Image1" to "Image5") of images that have received a photo, one
         /// entry per slot. Picking again for a slot leaves the count unchanged. Both pickers fill
-        /// it and NextButton_Clicked reads it.
+        /// it, a double tap on a filled image removes that slot's entry, and NextButton_Clicked
+        /// reads it.
         /// </summary>
         private Dictionary<string, string> imagesDisctionary = new Dictionary<string, string>();
 
@@ -50,6 +52,14 @@
             CameraButton3.Clicked += CameraButton_Clicked;
             CameraButton4.Clicked += CameraButton_Clicked;
             CameraButton5.Clicked += CameraButton_Clicked;
+
+            // A double tap on an image empties its slot again. A single tap is ignored so that
+            // touching the images while scrolling does not throw away a chosen photo.
+            AddClearGesture(Image1, "Image1");
+            AddClearGesture(Image2, "Image2");
+            AddClearGesture(Image3, "Image3");
+            AddClearGesture(Image4, "Image4");
+            AddClearGesture(Image5, "Image5");
             
         }
         
@@ -290,6 +300,35 @@
         /// Hands this page's WizardProgressBar to the base page through the overridden property.
         /// </summary>
         protected override ProgressBar ProgressBar => this.WizardProgressBar;
+
+        #region Clear
+
+        /// <summary>
+        /// Attaches a double-tap recognizer to the image that empties the given slot. The slot
+        /// name must be the same key the pickers store for that image.
+        /// </summary>
+        private void AddClearGesture(Image image, string slot)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            tap.Tapped += (sender, e) => ClearSlot(image, slot);
+            image.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Empties a filled slot so that it is treated like one that was never filled: the image
+        /// shows nothing and NextButton_Clicked neither uploads nor lists it. Tapping an empty
+        /// slot does nothing.
+        /// </summary>
+        private void ClearSlot(Image image, string slot)
+        {
+            // Remove reports false for a slot that holds no photo, and then nothing changes.
+            if (!imagesDisctionary.Remove(slot))
+                return;
+
+            image.Source = null;
+        }
+
+        #endregion
 
         #region Uploads
 
@@ -360,7 +399,8 @@
             // under different names.
             var name = Guid.NewGuid().ToString("N") + ".jpg";
             // The cast holds because both pickers set sources with ImageSource.FromFile, which
-            // returns a FileImageSource. The file read is the path the picker returned.
+            // returns a FileImageSource. The file read is the path the picker returned. A cleared
+            // slot has a null Source but no dictionary entry, so it never reaches this point.
             using (var stream = System.IO.File.OpenRead(((FileImageSource)image.Source).File))
             {
                 // The stream is disposed whether the upload completes or throws, and a throw
